The GPS recording tests leave gaps in what they prove about the stored project. The double offset test checks only the stored angle, though its comment also says where the kept point lies, so a point saved in the wrong place would pass. The precision limit is tested only by a refusal, and the check that no 0.3 precision is stored proves nothing unless an accepted fix is known to be written that way. Cover a fix the limit accepts, with its own precision, and check the stored position there, in the double offset and for the built-in GPS. Keep every existing check.

I start from what the recording tests really hold the app to. Each one plays fixes to the app, stops the recording and then looks into site1.agi. What they look for there is thin: an angle in one, a date and time in another, and the absence of a precision in the third. None of these three asks whether the point is where the fix was, which is the first thing a survey project has to get right.

The double offset test shows the gap best. Its comment says that the point kept is 8.66 m east of the middle of the two stations, at a bearing of 120° from station 2. Only the second half is asserted, through the `angle` attribute and the range 119.8 to 120.2. The angle is a separate attribute in the file, so a correct angle says nothing about the coordinates written beside it.

Take a project whose stored point is station 2 itself, x 5 and y 45.00009, with angle 120. The present lines parse 120, find it in range and pass. With a position check measured from station 1, that point lies 0 m east and about 10 m north, while the expected place is 8.66 m east and 5 m north, so the test fails as it should. A point put on the west side, at about minus 8.66 m, fails in the same way.

The right point passes comfortably. With x 5.00011 and y 45.000045, the offsets from station 1 are 0.00011 times 78847, about 8.67 m, and 0.000045 times 111132, about 5.00 m. Both are within 20 cm of what the comment promises. That margin leaves room for the app using a slightly different earth radius, or for rounding to six decimals, and it is still far smaller than the distance to either station or to their middle.

I express the expectation in metres east and north of a known place, not as raw degrees, because the comment in the test already reasons in metres. A range on x such as 5.000107 to 5.000112 would be hard to read and harder to correct. Two constants for the length of a degree are enough, since every place in these tests lies close to 45°N; the helper's comment says so, to keep anyone from using it elsewhere. A real geodesic calculation would be more code than the thing it checks.

The helper accepts the place if any stored pair of x and y matches. A double offset project may well keep more than the final point, for instance the stations, and I do not want the test to depend on which is written first. It does rely on x being followed directly by y in the project. That is probably the same layout as in the tracklog, but it is an assumption about the app's format which the first run has to confirm.

The precision test has a different weakness. It sends a GGA in an epoch whose GST gives deviations of 1.5 and 2.0 m, so 2.5 m in all, followed by the GST of the next epoch with 0.18 and 0.24 m, so 30 cm. With a limit of 1 the app has to show the low precision dialog, and the test then makes sure that p="0.3" is not in the project. That is a sound test of the refusal, but its last check is purely negative.

A negative check on a spelling is only worth something if the spelling is right. If the app wrote the precision as 0.30, or under another attribute, the text would be absent whatever happened and the line would pass for the wrong reason. The natural remedy is the mirror image: a fix at 30 cm followed by the start of a 2.5 m epoch with no GGA. Under the same limit of 1 it must be stored, with p="0.3", and without the dialog.

The mirror pins more than the spelling. If the app took the precision of the latest GST rather than that of the fix's own epoch, the 30 cm fix would count as 2.5 m and be refused, so the dialog would appear and the new test would fail. The existing case catches the same mistake from the other side, where a bad fix passes as good. Together they rule out both a limit that never refuses and one that refuses everything. I also assert that p="2.5" is absent and that the point stands at 45.1°N 5.7°E, which is what 4506.0000 and 00542.0000 mean.

To write that mirror without copying the whole loop, I let the sequence take its two precisions as parameters. The times, the GGA sentence, the forty silent lines at the start and the ten after each epoch stay as they are, so the refusal test feeds the receiver the same lines as before. The three repetitions matter too: recording starts at some point during the sequence, so a single epoch could come too early. Two named precisions make each test say in its first line which case it is.

The double offset test has the same kind of hand-built sentences, twice, differing only in time, latitude and deviations. I build both stations from one function that varies only those three. The sentences come out the same, with the GSA between the GST and the GGA, and the waits of forty and fifty silent lines remain. A reader can then see at a glance that station 2 is 0.00540 minutes north, which is the 10 m the comment speaks of.

In the accepted case I keep the ten-second wait of the refusal test and then stop the recording, leaving out the neutral button because no dialog should be open. The built-in GPS test waits instead for the first impact on the map, but here up to three fixes may arrive, and waiting for a count of exactly one would be more fragile. If the app averages several fixes, they are all at the same place and of the same precision, so the stored values should not change.

The built-in GPS test gains the position check as well, since its fixes are given at 45.1 and 5.7 and only their date and time are compared today. The expected offset there is zero in both directions, which also catches a swap of latitude and longitude. Its toast and time checks stay exactly as they are.

Because these tests are one part of a partial class, I keep the new members private and leave `LaunchOnReceiver`, `BluetoothDevices` and the existing fields with their signatures; other parts of the class call those two methods. Reading site1.agi gets a single small method, as four tests now need it. The one thing I cannot settle by reasoning is whether the app writes exactly p="0.3" for the accepted fix. The refusal test already assumes it, and if it is wrong, the new case is the one that will say so.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Android.App;
 using ObsaNex.Tests.Drivers;
@@ -19,6 +21,24 @@
             return file;
         }
 
+        // the project the recording tests create, as the app has written it
+        private string StoredProject()
+        {
+            return File.ReadAllText(Path.Combine(AppFolder, "Projets", "site1.agi"));
+        }
+
+        // a point of the stored project is (to 20 cm) this many metres east and north of a place, itself near 45°N: the degrees are measured there
+        private void AssertPointStored(double longitude, double latitude, double east, double north)
+        {
+            const double metresPerLongitude = 78847, metresPerLatitude = 111132;
+            var points = Regex.Matches(StoredProject(), " x=\"(-?[0-9.]+)\" y=\"(-?[0-9.]+)\"").Cast<Match>().Select(m => new
+            {
+                East = (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) - longitude) * metresPerLongitude,
+                North = (double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - latitude) * metresPerLatitude,
+            }).ToList();
+            Assert.Contains(points, p => Math.Abs(p.East - east) < 0.2 && Math.Abs(p.North - north) < 0.2);
+        }
+
         // the folder of the Bluetooth devices the next start finds bonded (a file each)
         private string BluetoothDevices()
         {
@@ -42,6 +62,36 @@
         private static readonly string[] RecordPoint = { "menu miCreateProject", "text editTextProjectName site1", "click btnCreateProject",
             "click btnStart", "item classListView 0", "menu menugps1" };
 
+        // the deviations of a GST sentence; those in latitude and longitude make the precision
+        private const string Precision250Cm = "1.0,1.5,2.0,45.0,1.5,2.0,3.0";
+        private const string Precision30Cm = "0.2,0.18,0.24,45.0,0.18,0.24,0.4";
+
+        // the sentence that starts an epoch
+        private static string Gst(string time, string deviations)
+        {
+            return Nmea("GPGST," + time + ".00," + deviations);
+        }
+
+        // the receiver says nothing for this many lines
+        private static IEnumerable<string> SilentLines(int count)
+        {
+            return Enumerable.Repeat("", count);
+        }
+
+        // (while recording starts) three times: a fix at 45.1°N 5.7°E, then the start of the next epoch, of another precision, whose GGA does not come
+        private static List<string> FixesCutByTheNextEpoch(string precision, string nextPrecision)
+        {
+            var lines = SilentLines(40).ToList();
+            for (int t = 10; t < 16; t += 2)
+            {
+                lines.Add(Gst("1010" + t, precision));
+                lines.Add(Nmea("GPGGA,1010" + t + ".00,4506.0000,N,00542.0000,E,1,05,1.2,250.0,M,48.0,M,,"));
+                lines.Add(Gst("1010" + (t + 1), nextPrecision));
+                lines.AddRange(SilentLines(10));
+            }
+            return lines;
+        }
+
         [Fact]
         public void ReopenedProject_ItsTracklogStoresTheFixes()
         {
@@ -64,34 +114,46 @@
         [Fact]
         public void ExternalReceiver_AFixKeepsThePrecisionOfItsOwnEpoch_SoThePrecisionLimitRefusesIt()
         {
-            // (while recording starts) three times: a 2.5 m fix, then the start of the next epoch, 30 cm, whose GGA does not come
-            var lines = Enumerable.Repeat("", 40).ToList();
-            for (int t = 10; t < 16; t += 2)
-                lines.AddRange(new[]
-                {
-                    Nmea("GPGST,1010" + t + ".00,1.0,1.5,2.0,45.0,1.5,2.0,3.0"),
-                    Nmea("GPGGA,1010" + t + ".00,4506.0000,N,00542.0000,E,1,05,1.2,250.0,M,48.0,M,,"),
-                    Nmea("GPGST,1010" + (t + 1) + ".00,0.2,0.18,0.24,45.0,0.18,0.24,0.4"),
-                }.Concat(Enumerable.Repeat("", 10)));
-            LaunchOnReceiver(lines, "Precision_GPS", "1");
+            LaunchOnReceiver(FixesCutByTheNextEpoch(Precision250Cm, Precision30Cm), "Precision_GPS", "1");
 
             var screen = Do(RecordPoint.Concat(new[] { "wait 10", "button neutral", "click btnStop" }).ToArray());
 
             Assert.Contains("dialog: Low precision", screen);
-            Assert.DoesNotContain(" p=\"0.3\"", File.ReadAllText(Path.Combine(AppFolder, "Projets", "site1.agi")));
+            Assert.DoesNotContain(" p=\"0.3\"", StoredProject());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ExternalReceiver_AFixWithinThePrecisionLimit_IsStoredWithThePrecisionOfItsOwnEpoch()
+        {
+            LaunchOnReceiver(FixesCutByTheNextEpoch(Precision30Cm, Precision250Cm), "Precision_GPS", "1");
+
+            var screen = Do(RecordPoint.Concat(new[] { "wait 10", "click btnStop" }).ToArray());
+
+            Assert.DoesNotContain("dialog: Low precision", screen);
+            Assert.Contains("toast: Recording saved.", screen);
+            Assert.Contains(" p=\"0.3\"", StoredProject());
+            Assert.DoesNotContain(" p=\"2.5\"", StoredProject());
+            AssertPointStored(5.7, 45.1, 0, 0);
             Assert.Empty(Host.Errors);
         }
 
         private static readonly string Gsa = Nmea("GPGSA,A,3,01,02,03,04,05,06,07,08,09,10,11,12,1.4,0.8,1.1");
 
+        // the whole epoch of a station on the meridian 5°E
+        private static string[] StationEpoch(string time, string latitude, string deviations)
+        {
+            return new[] { Gst(time, deviations), Gsa, Nmea("GPGGA," + time + ".00," + latitude + ",N,00500.00000,E,4,12,0.8,250.0,M,48.0,M,1.0,0000") };
+        }
+
         [Fact]
         public void DoubleOffset_TheStoredAngleIsTheBearingFromTheSecondStation()
         {
             // station 1 at 45°N 5°E, then station 2 10 m north of it (told apart by their precision)
-            LaunchOnReceiver(Enumerable.Repeat("", 40)
-                .Concat(new[] { Nmea("GPGST,101010.00,0.5,0.3,0.4,45.0,0.3,0.4,0.6"), Gsa, Nmea("GPGGA,101010.00,4500.00000,N,00500.00000,E,4,12,0.8,250.0,M,48.0,M,1.0,0000") })
-                .Concat(Enumerable.Repeat("", 50))
-                .Concat(new[] { Nmea("GPGST,101020.00,0.5,0.24,0.32,45.0,0.24,0.32,0.6"), Gsa, Nmea("GPGGA,101020.00,4500.00540,N,00500.00000,E,4,12,0.8,250.0,M,48.0,M,1.0,0000") }));
+            LaunchOnReceiver(SilentLines(40)
+                .Concat(StationEpoch("101010", "4500.00000", "0.5,0.3,0.4,45.0,0.3,0.4,0.6"))
+                .Concat(SilentLines(50))
+                .Concat(StationEpoch("101020", "4500.00540", "0.5,0.24,0.32,45.0,0.24,0.32,0.6")));
 
             // 10 m from each station: the point kept is 8.66 m east of their middle, at a bearing of 120° from station 2
             Do(RecordPoint.Take(5).Concat(new[] { "menu menudeportdouble", "text editTextOffsetH 10", "text editTextOffsetV 0", "click boutonSaveDeport" }).ToArray());
@@ -102,8 +164,10 @@
             Thread.Sleep(1500);
             Do("click btnStop");
 
-            var angle = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(Path.Combine(AppFolder, "Projets", "site1.agi")), "angle=\"([0-9.]+)\"").Groups[1].Value;
-            Assert.InRange(double.Parse(angle, System.Globalization.CultureInfo.InvariantCulture), 119.8, 120.2);
+            var angle = Regex.Match(StoredProject(), "angle=\"([0-9.]+)\"").Groups[1].Value;
+            Assert.InRange(double.Parse(angle, CultureInfo.InvariantCulture), 119.8, 120.2);
+            // from station 1, the middle of the stations is 5 m north
+            AssertPointStored(5, 45, 8.66, 5);
             Assert.Empty(Host.Errors);
         }
 
@@ -122,7 +186,8 @@
             var screen = Do("click btnStop");
 
             Assert.Contains("toast: Recording saved.", screen);
-            Assert.Matches("date=\"2024-07-20\" time=\"10:10:1[01]\"", File.ReadAllText(Path.Combine(AppFolder, "Projets", "site1.agi")));
+            Assert.Matches("date=\"2024-07-20\" time=\"10:10:1[01]\"", StoredProject());
+            AssertPointStored(5.7, 45.1, 0, 0);
             Assert.Empty(Host.Errors);
         }
 
